When several elements are selected, the visibility-link panel shows only the first element's criterion and enabled state. Nothing tells the user that the others differ, so the panel can look uniform when it is not, and the next change silently overwrites those differences.

The view model should let the panel show, separately for the criterion and the enabled state, when the selected elements disagree, and keep that current as the selection or either value changes. It should also offer one undoable action, available only while they disagree, that gives every selected element the first one's criterion and enabled state. Conditions stay untouched.

The header comment states the rule that matters here: getters read the first ClosedBezierPath in the selection, while setters write to every selected one. With a single element these two halves agree. With two or more they can drift apart, because the value on show belongs to one element and the next write lands on all of them. Nothing in the class reports that drift.

Take two selected elements, A first and B second, where A's link is enabled and B's is not. Under the present lines IsVisibilityLinkEnabled gives true, exactly as it would if both were enabled. RaisePropertyChanges raises the five existing properties when the selection changes, and none of them carries the difference. Someone looking at the panel would reasonably believe that B is linked too.

There is a second half to the problem. If the user wants B to match A, the obvious move is to choose the value that the panel already shows. A bound control that already displays that value probably does not write it again, so the setter never runs. The user then has to switch to some other value and back, which makes two changes and probably leaves two undo entries. That is why I want an action as well as an indicator.

For the indicator I add IsCriterionMixed and IsVisibilityLinkEnabledMixed. Both go through one small private helper, which projects a value from each eligible element, takes the distinct values and asks whether there is more than one. For A and B above, the projected values are true and false, so IsVisibilityLinkEnabledMixed gives true. If both elements hold the same criterion, IsCriterionMixed gives false at the same moment. I keep the two apart so that the panel can mark the exact control that is misleading.

I considered making the existing getters nullable, so that a mixed selection would read as null. That is a common way to drive a three-state checkbox, but it changes the types of Criterion and IsVisibilityLinkEnabled and what they return for a mixed selection. ShapeInspectorVM holds this object through IVisibilityLinkVM, and that interface probably declares both properties with their present types. Separate flags leave today's values alone and add information beside them.

The interface does raise a question about reach. I add the new members to the concrete class only, since extending the interface belongs to another file. A binding resolves public properties on the runtime object, so a panel should probably find them without an interface change. The existing ShapeInspectorTests code already casts to VisibilityLinkVM, so a test can reach them as well. Code that holds only the interface type would need its own follow-up.

For the action I add MatchFirstElementCommand, gated by CanMatchFirstElement, which is true when either flag is true. This follows the pairing of RemoveConditionCommand with CanRemoveCondition. A separate public boolean is useful because a view may want to hide the button rather than disable it. How the command itself gets its can-execute state refreshed is up to RelayCommand, and I expect it to behave as it does for the add and remove commands.

The handler reads the first element's criterion and enabled state into locals before it writes anything. The Criterion setter also raises IsVisibilityLinkEnabled, which suggests that the two values are probably coupled inside the link object. For that reason I write the criterion first and then correct the enabled state only where it still differs. Each write is conditional, so an element that already agrees, including the first one, receives no write at all.

I could have had the handler assign Criterion = Criterion and then IsVisibilityLinkEnabled = IsVisibilityLinkEnabled, which is shorter. Each of those setters ends its own undo commit, though, so one click would probably need two undo steps. It would also write values into elements that already hold them. One commit around one loop matches what the user did. The action type is the criterion one when criteria differ and the toggle one otherwise, so the undo entry is described by a type the class already uses.

Notifications are the part that is easiest to get wrong. The flags depend on the whole selection, so they have to be raised when the selection changes, and also after either setter runs, because a setter levels the value it writes. With A enabled and B disabled, setting IsVisibilityLinkEnabled to false makes both false, and the mixed mark should go out. Without a notification the value would be right while the panel still showed the old mark.

Undo needs the same care. Both setters hand EndCommit a callback that raises the property concerned, and I take it that this callback also runs when the change is undone or redone, which should be checked against UndoStack. Undoing a level-out brings the disagreement back, so I raise the flags inside those callbacks too. If the callback also runs at once when the commit ends, the flags are raised twice, which is harmless. The comment above the Criterion callback says what it raises, so I update it.

Empty and single selections need no special case. With no eligible element the projection is empty, and with one it has a single value, so both flags give false and the command is disabled. Selected items that are not ClosedBezierPath instances do not count, in line with the header comment. The flags see only changes that pass through this view model or the selection. A link altered elsewhere without a selection change would not raise them.

I deliberately leave conditions out. Comparing two condition collections means deciding whether their linked objects are equal, and copying them means deciding whether those objects may be shared between elements. Neither answer follows from this class. The command's own comment states that each element keeps its conditions, so nobody expects a full copy of the link. The add and remove commands carry on as they are.

Tests should pin a few things. With A enabled and B disabled, IsVisibilityLinkEnabledMixed and CanMatchFirstElement are true, and after the command runs B is enabled and both are false. With equal elements, one element or none, all three are false. Removing B from the selection should raise the flags, and so should setting either value. With an undo stack in place, undoing the command once should restore B's former criterion and enabled state together, and B's conditions should be the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Backs the editor's visibility-link panel for the selected canvas elements, acting only on those
  * that are ClosedBezierPath instances. Getters read the first such element, while setters write to
- * every selected one inside an undo commit taken from that first element's undo stack. Commands
+ * every selected one inside an undo commit taken from that first element's undo stack. Mixed flags
+ * report when the selected elements disagree on a value, and one command gives them all the first
+ * element's criterion and enabled state. Commands
  * attach a linked source to a single condition: another element, a timer, a video or audio
  * countdown, a capture session or a video input. Other commands add or remove conditions on the
  * first element's collection. Changes to the selection, and to the chosen slide's element list,
@@ -71,9 +73,15 @@
                 SelectedElements.ForEach(e => e.VisibilityLink.Criterion = value);
                 OnPropertyChanged(nameof(IsVisibilityLinkEnabled));
 
+                RaiseMixedChanges();
+
                 // Closes the commit begun above; the callback passed here raises the Criterion
-                // notification.
-                UndoStack?.EndCommit(null, (() => OnPropertyChanged(nameof(Criterion))), KeepCommitted: true);
+                // notification and those of the mixed flags.
+                UndoStack?.EndCommit(null, (() =>
+                {
+                    OnPropertyChanged(nameof(Criterion));
+                    RaiseMixedChanges();
+                }), KeepCommitted: true);
             }
         }
 
@@ -99,7 +107,13 @@
                 SelectedElements.ForEach(e => e.VisibilityLink.IsEnabled = value);
                 OnPropertyChanged(nameof(IsVisibilityLinkEnabled));
 
-                UndoStack?.EndCommit(null, (() => OnPropertyChanged(nameof(IsVisibilityLinkEnabled))), KeepCommitted: true);
+                RaiseMixedChanges();
+
+                UndoStack?.EndCommit(null, (() =>
+                {
+                    OnPropertyChanged(nameof(IsVisibilityLinkEnabled));
+                    RaiseMixedChanges();
+                }), KeepCommitted: true);
             }
         }
 
@@ -108,6 +122,22 @@
         /// collection gives false.
         /// </summary>
         public bool CanRemoveCondition => (Conditions != null) && Conditions.Count() > 1;
+
+        /// <summary>
+        /// True when the selected elements do not all share one criterion, so the value shown by
+        /// Criterion holds for only some of them. False for an empty or single selection.
+        /// </summary>
+        public bool IsCriterionMixed => IsMixed(e => e.VisibilityLink.Criterion);
+
+        /// <summary>
+        /// True when some selected elements have their link enabled and others do not.
+        /// </summary>
+        public bool IsVisibilityLinkEnabledMixed => IsMixed(e => e.VisibilityLink.IsEnabled);
+
+        /// <summary>
+        /// There is something to level out only while the selected elements disagree.
+        /// </summary>
+        public bool CanMatchFirstElement => IsCriterionMixed || IsVisibilityLinkEnabledMixed;
 
         /// <summary>
         /// Each read of a command property builds a new RelayCommand; the element and timer
@@ -127,6 +157,12 @@
         public ICommand AddConditionCommand => new RelayCommand(OnAddConditionCommand, () => Conditions != null);
         public ICommand<VisibilityCondition> RemoveConditionCommand => new RelayCommand<VisibilityCondition>(OnRemoveConditionCommand, (v) => CanRemoveCondition);
 
+        /// <summary>
+        /// Gives every selected element the first one's criterion and enabled state. Each element
+        /// keeps its own conditions.
+        /// </summary>
+        public ICommand MatchFirstElementCommand => new RelayCommand(OnMatchFirstElementCommand, () => CanMatchFirstElement);
+
         #endregion Public Properties
 
         /// <summary>
@@ -166,6 +202,33 @@
             OnPropertyChanged(nameof(Criterion));
             OnPropertyChanged(nameof(Conditions));
             OnPropertyChanged(nameof(CanRemoveCondition));
+            RaiseMixedChanges();
+        }
+
+        /// <summary>
+        /// The mixed flags depend on every selected element, so they are raised after any write to
+        /// the links as well as after a selection change.
+        /// </summary>
+        private void RaiseMixedChanges()
+        {
+            OnPropertyChanged(nameof(IsCriterionMixed));
+            OnPropertyChanged(nameof(IsVisibilityLinkEnabledMixed));
+            OnPropertyChanged(nameof(CanMatchFirstElement));
+        }
+
+        private void RaiseLinkStateChanges()
+        {
+            OnPropertyChanged(nameof(IsVisibilityLinkEnabled));
+            OnPropertyChanged(nameof(Criterion));
+            RaiseMixedChanges();
+        }
+
+        /// <summary>
+        /// True when the selected elements give more than one distinct value.
+        /// </summary>
+        private bool IsMixed<T>(Func<ClosedBezierPath, T> selector)
+        {
+            return SelectedElements.Select(selector).Distinct().Skip(1).Any();
         }
 
         private void OnSelectedSlideChanged(CustomSlide oldValue, CustomSlide newValue)
@@ -200,6 +263,32 @@
             Conditions.RemoveCondition(condition);
         }
 
+        private void OnMatchFirstElementCommand()
+        {
+            // Read everything from the first element before any link is written.
+            var criterion = Criterion;
+            var isEnabled = IsVisibilityLinkEnabled;
+            var actionType = IsCriterionMixed
+                ? UndoActionTypes.VisibilityLinkCriterion
+                : UndoActionTypes.VisibilityLinkToggle;
+
+            // One commit covers both values, so a single undo restores the former differences.
+            UndoStack?.BeginCommit(actionType.ToAction());
+
+            foreach (var link in SelectedElements.Select(e => e.VisibilityLink))
+            {
+                // Elements that already agree are not written to.
+                if (link.Criterion != criterion)
+                    link.Criterion = criterion;
+                if (link.IsEnabled != isEnabled)
+                    link.IsEnabled = isEnabled;
+            }
+
+            RaiseLinkStateChanges();
+
+            UndoStack?.EndCommit(null, (() => RaiseLinkStateChanges()), KeepCommitted: true);
+        }
+
         private void OnSetElementVisibilityLinkCommand((VisibilityCondition condition, SlideElementBase element) p)
         {
             // Replaces whatever source the condition had with a link to the given element.
